The three secondary-weapon switch routines in WeaponSwitching repeat the same enable-one, disable-the-others sequence almost line for line. The weapon names are also written out as bare strings in several places. The "don't enable twice" check exists once per routine, and the label text depends on the same literals being typed consistently. Adding a fourth weapon, or changing how enabling works, means touching every copy and keeping them in step. Please consolidate this so each weapon's enable/disable rule is stated once. Keep the behaviour exactly as it is today: the call order, the ownership checks, the label text and the starting "Bomb" secondary.

Today the class has three private methods, SwitchToBow, SwitchToBoomerang and SwitchToBomb. Each does the same job for a different weapon. It enables the chosen usage component only if its AmIBow, AmIBoomerang or AmIBomb check returns false. It calls the Cannot method on the other two components. Then it stores the weapon's name in secondary. The bow and boomerang versions wrap all of that in an Inventory ownership check (haveBow, haveBoomerang), while the bomb version has no condition. Update calls at most one of them per frame, depending on which key was pressed, and only while CanISword returns true.

The weakness is duplication rather than a bug. The conditional-enable block appears three times, and each Cannot call appears twice. Only one of the three copies has the comment explaining why the AmI check is there, so the reason is attached to the bow case alone. The names "Bow", "Boomerang" and "Bomb" are plain literals. "Bomb" is written three times: the field initializer, Start and SwitchToBomb. A typo in one of them would silently give a wrong label, because nothing compares them. Adding a weapon would mean writing a fourth near-copy and adding a Cannot call for it to each existing method.

My plan is one private method, SelectSecondary, that takes the chosen name. It walks the three weapons in a fixed order: bow, then boomerang, then bomb. For each weapon it either enables it (guarded by the AmI check) or disables it, and at the end it sets secondary to the choice. The three Switch methods stay as the key-facing entry points. SwitchToBow and SwitchToBoomerang keep their ownership checks and delegate inside them. SwitchToBomb delegates unconditionally. Update does not change at all, so the key priority (bow over boomerang over bomb) and the per-frame label rewrite stay as they are.

To tie the names together I add three private constants, BowName, BoomerangName and BombName. The secondary field initializer and the reset in Start both use BombName. The SelectSecondary comparisons and the Switch methods use the matching constant. The label still reads "Primary: " + primary + "\nSecondary: " + secondary, and the constants hold exactly the strings used before. Whatever the label showed before, it shows now. primary is untouched: it is public, and other code assigns it directly, for example setting it to "Portal Gun" when an item is collected. These constants are private and none of them is shared with primary.

I thought about folding everything into Update and dropping the Switch methods, or about passing a component reference instead of a name. The usage components have different method names (CanBow, CanBoomerang, CanBomb, and so on) and no shared base that I can call through, so a generic loop is not available without touching those classes. Merging into Update would mix input handling with the enable logic and lengthen the method that already carries the priority comment. Keeping thin Switch methods holds the ownership rule next to the weapon it guards. SelectSecondary then needs to know nothing about Inventory.

Call order matters because the Can and Cannot methods probably toggle component state or spawn objects. In the old bow path the order is CanBow (if needed), CannotBoomerang, CannotBomb. In the old boomerang path it is CannotBow, CanBoomerang (if needed), CannotBomb. In the bomb path it is CannotBow, CannotBoomerang, CanBomb (if needed). All three already follow bow, boomerang, bomb order. SelectSecondary handles the weapons in that same order, so every path makes the same calls in the same sequence as before.

A concrete case: the player owns the bow, the bow is not active, and they press the bow key. Before, SwitchToBow sees haveBow true and AmIBow false. It calls CanBow, then CannotBoomerang, then CannotBomb, and sets secondary to "Bow", so the label becomes "Primary: Sword\nSecondary: Bow". After, SwitchToBow sees haveBow true and calls SelectSecondary with BowName. The bow branch sees AmIBow false and calls CanBow, the boomerang and bomb branches call their Cannot methods, and secondary becomes "Bow". The label is identical.

A second case: bomb is already active and the bomb key is pressed. The old code calls CannotBow and CannotBoomerang, skips CanBomb because AmIBomb is true, and sets secondary to "Bomb". The new code does the same through the bomb branch of SelectSecondary. If the boomerang key is pressed without owning one, both versions do nothing and secondary keeps its previous value, because the haveBoomerang check still wraps the call.

The AmI explanation, which only sat in the bow case, moves to the comment on SelectSecondary so it covers all three weapons. The existing "Switching to Bow, Boomerang, or Bomb, cannot use the others" comment stays true and remains above the Switch methods. SelectSecondary leaves ownership checks to its callers, and its comment says so, so nobody assumes it can be called freely with BowName.

A test should pin down the exact call sequence for each key: bow owned and inactive, bow owned and already active, boomerang unowned, and bomb. It should also check that the label after each switch matches the previous strings character for character. One more check: the secondary shown before any key press is still "Bomb", coming from the field initializer and Start.

@@ -18,7 +18,10 @@
     public KeyCode bow;
     public KeyCode boomerang;
     public KeyCode bomb;
-    string secondary = "Bomb";
+    const string BowName = "Bow";
+    const string BoomerangName = "Boomerang";
+    const string BombName = "Bomb";
+    string secondary = BombName;
     public string primary = "Sword";
 
     public Text weaponText;
@@ -32,42 +35,53 @@
         bomb_usage = GetComponent<BombUsage>();
         wep_create = GetComponent<WeaponCreation>();
         inv = GetComponent<Inventory>();
-        secondary = "Bomb";
+        secondary = BombName;
         primary = "Sword";
+    }
+
+    // Makes choice the secondary weapon. Its usage component is enabled only when its AmI check
+    // returns false, so pressing the same key again does not enable it twice; the other two are
+    // disabled. Weapons are handled in the order bow, boomerang, bomb. Callers check ownership.
+    void SelectSecondary(string choice){
+        if(choice == BowName){
+            if(!bow_usage.AmIBow()){
+                bow_usage.CanBow();
+            }
+        }else{
+            bow_usage.CannotBow();
+        }
+        if(choice == BoomerangName){
+            if(!boomerang_usage.AmIBoomerang()){
+                boomerang_usage.CanBoomerang();
+            }
+        }else{
+            boomerang_usage.CannotBoomerang();
+        }
+        if(choice == BombName){
+            if(!bomb_usage.AmIBomb()){
+                bomb_usage.CanBomb();
+            }
+        }else{
+            bomb_usage.CannotBomb();
+        }
+        secondary = choice;
     }
 
     //Switching to Bow, Boomerang, or Bomb, cannot use the others
     void SwitchToBow(){
         if(inv.haveBow()){
-            // CanBow is skipped when AmIBow already returns true, so pressing the key again does
-            // not call it twice.
-            if(!bow_usage.AmIBow()){
-                bow_usage.CanBow();
-            }
-            boomerang_usage.CannotBoomerang();
-            bomb_usage.CannotBomb();
-            secondary = "Bow";
+            SelectSecondary(BowName);
         }
         
     }
     void SwitchToBoomerang(){
         if(inv.haveBoomerang()){
-            bow_usage.CannotBow();
-            if(!boomerang_usage.AmIBoomerang()){
-                boomerang_usage.CanBoomerang();
-            }
-            bomb_usage.CannotBomb();
-            secondary = "Boomerang";
+            SelectSecondary(BoomerangName);
         }
         
     }
     void SwitchToBomb(){
-        bow_usage.CannotBow();
-        boomerang_usage.CannotBoomerang();
-        if(!bomb_usage.AmIBomb()){
-            bomb_usage.CanBomb();
-        }
-        secondary = "Bomb";
+        SelectSecondary(BombName);
     }
 
 
